The large-file warning is uneven when media is added to a playlist. Each picked file over the limit brings up its own question, even right after the user has let an equally large one through, while files handed to AddToPlaylistAsync are imported with no question at all. Within one pick or one handed-over list, a large file should only ask if it is bigger than those already accepted. Handed-over files should get the same warning when their size can be read, and go in unasked otherwise. A declined file is skipped without counting as a failed import, and declining covers that file only.

The rule I start from is the constant LargeFileSizeImportWarningThreshold, 102400000 bytes, whose comment says that an import above it asks for confirmation first. Two routes bring media into the playlist here, and the rule holds on only one of them. CheckAddToPlaylistAsync compares the stream's length with the constant and asks. AddToPlaylistAsync walks its list of IFile and goes straight on to the import, so a file of any size passes without a word.

The checked route has the opposite trouble. CheckAddToPlaylistAsync remembers nothing between calls: every stream above the constant leads to the confirmation, and on Android each of those also waits a full second first. The picking code elsewhere in this class calls PickMediaAsync and then CheckAddToPlaylistAsync with a stream, probably once for each file picked. Somebody choosing several long videos therefore answers the same question again and again, having just said that large files are fine.

Take a pick of three files of 153600000, 122880000 and 307200000 bytes, which are 150, 120 and 300 MB by the 1024000 divisor that the constant's comment mentions. Under the present lines all three exceed 102400000, so three questions appear. With the new lines the first asks and, once accepted, raises the limit to 153600000. The second is below that and passes silently. The third is above it and asks again, which leaves two questions instead of three.

The same three files handed to AddToPlaylistAsync give no question today. With the new lines they give the same two, because both routes end in ConfirmImportSizeAsync. That is the main reason for moving the decision into a method that takes a byte count: CheckAddToPlaylistAsync keeps its name, its stream parameter and its awaited bool, so the existing call still compiles and still receives true or false, while the other route needs no stream to take part.

I considered a plain flag meaning that the user has already agreed, and decided against it. Agreeing to a 120 MB clip says little about a 3 GB one that follows, and a flag would let the second through unseen. Keeping the largest accepted size in _confirmedImportSize costs no more than a bool and only silences questions the user has in effect already answered. The price is that order matters: files that arrive in growing size each ask. A single question up front for the whole selection would avoid that, but CheckAddToPlaylistAsync is given one stream at a time and does not know what else is coming.

The remembered size must not outlive the batch it belongs to. An answer given for this morning's videos should not wave through something chosen an hour later. PickMediaAsync is the natural start of a pick, so it puts the field back to the constant before any picker opens. AddToPlaylistAsync does the same before its loop, since the list it receives is a batch in itself. A cancelled pick resets the field as well, which is harmless, because no file from that pick comes along to be checked.

This relies on the two routes being separate. PickMediaAsync returns FileResult objects and AddToPlaylistAsync takes IFile, so they probably are. If the picking code did pass its files on to AddToPlaylistAsync after checking them, the reset there would ask a second time about a large file. That still has to be checked, though the differing types make it unlikely.

For an IFile I need a size without disturbing the import. The comment in the loop says that OpenRead is passed as a delegate so that the stream is opened by the import and not here, and I want that to stay true. Opening every file just to read its length would also add a new place where a missing or locked file can throw. GetImportSize asks FileInfo for the length at the file's path instead, and returns 0 when nothing exists there or the lookup throws. Zero is under any limit, so such a file goes on to the import exactly as it does now.

That fallback has a real limit. On a platform where the app may not read the path directly, probably some UWP locations, the size is unknown and the file is imported unasked. I accept this because a warning is a courtesy and refusing the file would be worse. It also means the lookup itself never turns into a failed import.

Declining needs a clear meaning on the list route. The user chose to leave the file out, so the loop continues with the next one and importSucceeded is untouched. Setting it to false would describe a choice as a failure, and the method probably reacts to a false result afterwards. Declining also leaves _confirmedImportSize alone: if the 150 MB file is refused, the 120 MB one still gets its own question, since no large file has been accepted yet.

The boundary stays where it is. The present test is a strict greater-than, so a file of exactly 102400000 bytes passes without a question. The new test returns true for anything less than or equal to the limit, and the limit starts at the same constant, so that file passes too, and one byte more asks. The one-second wait on Android now sits after the early return, so it is only spent when a question is really going to appear.

A test should pin down the number of questions for a batch of 150, 120 and 300 MB with every answer accepted, and then the same batch with the first one declined, where the 120 MB file must ask. It should cover both routes, check that a declined file on the list route is not imported while later files are, and confirm that a second batch starts asking afresh. A path that leads nowhere should still reach the import with no question. The constant's comment changes as well, because a file above the threshold no longer always asks.

@@ -6,6 +6,8 @@
  * replaced. Taps on play all, shuffle, add or replace, rename and delete call into the view model,
  * then open the player, a popup or a dialog. Failed imports, declined network gates and item
  * notices all lead to PopToThisPageIfNeededAsync, which brings the user back to this page.
+ * Large files are confirmed before they are imported; within one batch only a file bigger than
+ * those already let through asks again.
  */
 using CommonServiceLocator;
 using Prism.Events;
@@ -49,8 +51,9 @@
     public partial class PlaylistPage : ContentPage, IDisposable
     {
         /// <summary>
-        /// Size in bytes above which an import asks for confirmation first; with the division by
-        /// 1024000 in ShowLargeFileImportConfirmationAsync, this is exactly 100 MB.
+        /// Size in bytes above which an import asks for confirmation first, unless a file at least
+        /// as large was already let through in the same batch; with the division by 1024000 in
+        /// ShowLargeFileImportConfirmationAsync, this is exactly 100 MB.
         /// </summary>
         private const long LargeFileSizeImportWarningThreshold = 102400000;
 
@@ -84,6 +87,12 @@
         /// can pass it on to AddFiles_Clicked.
         /// </summary>
         private object _addToPlaylistSender;
+        /// <summary>
+        /// Size in bytes up to which files of the current batch are imported without a question.
+        /// Every batch starts at LargeFileSizeImportWarningThreshold; each large file the user
+        /// lets through raises it to that file's size.
+        /// </summary>
+        private long _confirmedImportSize = LargeFileSizeImportWarningThreshold;
 
         /// <summary>
         /// Bindable flag that NotifyDragStarted and NotifyDragEnded switch, so XAML can highlight
@@ -307,8 +316,17 @@
         public async Task AddToPlaylistAsync(IList<IFile> files)
         {
             var importSucceeded = true;
+            // The files handed over together are one batch, so earlier answers do not count here.
+            _confirmedImportSize = LargeFileSizeImportWarningThreshold;
             foreach (var file in files)
             {
+                // A large file the user declines is left out. That is a choice and not a failed
+                // import, so the result is not touched.
+                if (!await ConfirmImportSizeAsync(GetImportSize(file.Path)))
+                {
+                    continue;
+                }
+
                 // The file's OpenRead is passed as a delegate, so each stream is opened by the
                 // import rather than here. Imports run one at a time; one failure makes the result
                 // false but the remaining files are still imported.
@@ -539,10 +557,14 @@
         /// <summary>
         /// Photo picking gives a one-item array, or null when no photo comes back. File picking
         /// allows several files: platform video types plus 3GP, PNG, JPEG and HEIC/HEIF, named by
-        /// MIME type, UTI or extension for each platform.
+        /// MIME type, UTI or extension for each platform. Each pick starts a new batch for the
+        /// large-file confirmation.
         /// </summary>
         private async Task<IReadOnlyList<FileResult>> PickMediaAsync(MediaPickerType pickerType)
         {
+            // Sizes let through for an earlier pick do not count for this one.
+            _confirmedImportSize = LargeFileSizeImportWarningThreshold;
+
             try
             {
                 switch (pickerType)
@@ -609,19 +631,54 @@
 
         private async Task<bool> CheckAddToPlaylistAsync(System.IO.Stream mediaStream)
         {
-            // Only streams above the threshold ask for confirmation; others return true at once.
-            if (mediaStream.Length > LargeFileSizeImportWarningThreshold)
-            {
-                if (Device.RuntimePlatform == "Android")
-                {
-                    // On Android the confirmation waits one second before showing.
-                    await Task.Delay(1000);
-                }
-                // Declining returns false; accepting falls through to true.
-                if (!await ShowLargeFileImportConfirmationAsync(mediaStream.Length))
-                    return false;
-            }
+            return await ConfirmImportSizeAsync(mediaStream.Length);
+        }
+
+        /// <summary>
+        /// Tells whether a file of this size may be imported, asking the user when it is larger
+        /// than anything the current batch lets through already.
+        /// </summary>
+        private async Task<bool> ConfirmImportSizeAsync(long byteSize)
+        {
+            // Covers files within the threshold as well as large ones no bigger than a file the
+            // user has accepted in this batch.
+            if (byteSize <= _confirmedImportSize)
+            {
+                return true;
+            }
+
+            if (Device.RuntimePlatform == "Android")
+            {
+                // On Android the confirmation waits one second before showing.
+                await Task.Delay(1000);
+            }
+
+            if (!await ShowLargeFileImportConfirmationAsync(byteSize))
+            {
+                // Declining covers this file only; the next large one asks for itself.
+                return false;
+            }
+
+            _confirmedImportSize = byteSize;
             return true;
+        }
+
+        /// <summary>
+        /// Size in bytes of the file at the path, read without opening it; 0 when it cannot be
+        /// read, so that such a file is imported without a question.
+        /// </summary>
+        private static long GetImportSize(string path)
+        {
+            try
+            {
+                var fileInfo = new System.IO.FileInfo(path);
+                return fileInfo.Exists ? fileInfo.Length : 0;
+            }
+            catch (Exception)
+            {
+                // An unusable path is left for the import itself to deal with.
+                return 0;
+            }
         }
 
         private async Task<bool> ShowLargeFileImportConfirmationAsync(Int64 byteSize)
